The device search compares everything typed in the box with the device name as one piece of text. Typing "tv living" hides a device called "Living Room TV", and there is no way to say "everything in the living room except the TV". With many devices nearby, that makes the search hard to narrow.

Please let each typed word match on its own, in any order and ignoring case, with all of them required. Double quotes should keep a phrase together, and a leading minus should hide devices whose name contains that word or phrase. This applies to both Nearby and Favorites. Half-typed input must not empty the list.

Today the search is a single test in IsInRangeAndSearch: if SearchString is not null or empty, its trimmed value is looked up in dvm.DisplayName with IndexOf and OrdinalIgnoreCase, and a negative result hides the device. Only the outer whitespace is removed, so whatever stands between the first and last typed character has to appear in the name exactly as typed, spaces and order included.

Take a device named "Living Room TV" and the search "tv living". The present lookup searches for the nine characters "tv living" in that name, gets -1 and returns false. Both words are in the name, yet the device is hidden. Once the words are separate, "tv" and "living" are each found, the search lets the device through, and only the signal comparison is left to decide.

The second gap is exclusion. With "living -tv" the present code looks for that literal text, which neither "Living Room TV" nor "Living Room Laptop" contains, so both disappear. What the user means is that the laptop stays and the TV goes. With "living" as a required term and "tv" as an excluded one, the first name fails on the excluded term and the second passes.

The syntax should stay small: whitespace separates words, a double quote at the start of a term keeps everything up to the next quote together, and a minus in front of a word or phrase turns it into an exclusion. I don't want an "or" operator or field prefixes. The only thing being searched is the display name, and a richer language would need explaining in the interface.

Splitting with string.Split on spaces is the obvious shortcut, but it cannot keep a quoted phrase whole without stitching the pieces back together afterwards. A short scan over the characters handles whitespace, minus and quotes in one pass and makes the odd cases explicit. A regular expression could do it too, but the rules for unfinished quotes would be harder to read there than in a loop.

I split the text when SearchString is set, not when a device is tested. HomeViewModel runs these filters inside Where over its device nodes, so the test executes once per node while the text changes only when the user types. The property keeps its type and its public getter and setter, and it returns exactly the string it was given, so the assignment HomeViewModel makes from its filter value still works as written.

The setter builds two fresh lists and then replaces the fields, instead of clearing and refilling the existing ones. If a device update happens to be walking the terms at that moment, which I can't rule out, it finishes on the old list and doesn't trip over a collection modified underneath it. It could still combine an old list with a new one for a single evaluation, and I accept that for a display filter. The fields also start out as empty lists, so the filter never sees a null list.

Half-typed input matters because the list probably refreshes while the user is typing. A lone minus yields an empty term, which is dropped, so starting an exclusion does not blank the list. An opening quote without its partner takes the rest of the text as the phrase, so "living ro with only the first quote typed already finds "Living Room TV". An empty pair of quotes is dropped as well. Null, empty and whitespace-only text all produce no terms, and with no terms the search rejects nothing.

Some existing searches do change meaning. Plain words now match more: "living room" also finds "Room 2 Living", which the contiguous lookup rejects. Anything it found before is still found, because a name containing the whole text contains each of its words. Whoever wants the stricter behaviour puts the phrase in quotes, and the comment on SearchString has to spell these rules out.

The leading minus is the one case where a search can turn around. Looking for "-01" finds "PC-01" today and will hide it afterwards, while the quoted form "-01" with its quotes typed still finds it, since a minus inside a phrase is ordinary text. A minus inside a word is ordinary too, so PC-01 typed plainly stays one required term. The same holds for a quote in the middle of a word: 15" remains a literal search, because a quote only opens a phrase at the start of a term.

The comparison itself stays IndexOf with OrdinalIgnoreCase, so a single word such as "Garage" behaves as it does now. DisplayName is read only when there is a term to compare, which keeps an unsearched list from touching the name at all. The range rule is untouched: Range 5 still gives a threshold of 0 bars, and each lower value raises it by one.

Both IsShownInNearby and IsShownInFavorites end in IsInRangeAndSearch, so changing the search there gives the two tabs the same behaviour and there is no second copy to keep in step. Their summaries speak of matching the search text, which reads as one literal match, so I will reword them in terms of search terms. The summary on the shared method needs the same correction.

Tests should pin down "tv living" and "living -tv" against "Living Room TV", the first shown and the second hidden, through both tabs. They should also cover a quoted phrase in the wrong order being rejected, the unfinished quote, the lone minus letting everything through, and PC-01 typed without quotes. One more check should read SearchString back after setting it, including null, to confirm that the original text survives the splitting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Intel.Wireless.ComputeContinuum.Dashboard.Model;
 
 namespace Intel.Wireless.ComputeContinuum.Dashboard.ViewModel
@@ -19,6 +20,11 @@
         /// </summary>
         public const string DEFAULT_SearchString = null;
 
+        private string _searchString;
+        // The terms of _searchString, split when it is set because the filters run for every device.
+        private List<string> _requiredTerms = new List<string>();
+        private List<string> _excludedTerms = new List<string>();
+
         public CurrentFilters()
         {
             CurrentlyOpenedCategoryFolder = DEFAULT_CurrentlyOpenedCategoryFolder;
@@ -56,10 +62,21 @@
             set; 
         }
 
+        /// <summary>
+        /// Every word must occur in the device name, in any order. Double quotes keep a phrase
+        /// together, and a leading minus hides devices whose name contains that word or phrase.
+        /// </summary>
         public string SearchString 
         { 
-            get; 
-            set; 
+            get
+            {
+                return _searchString;
+            }
+            set
+            {
+                _searchString = value;
+                ParseSearchString();
+            }
         }
 
         public int Range
@@ -76,7 +93,7 @@
 
         /// <summary>
         /// The Nearby tab shows available devices (all with IncludeOffline) of the opened category
-        /// folder, within range and matching the search text.
+        /// folder, within range and with a name that passes all search terms.
         /// </summary>
         public bool IsShownInNearby(NodeViewModel dvm)
         {
@@ -93,7 +110,7 @@
 
         /// <summary>
         /// The Favorites tab shows favorite devices, offline ones only with IncludeOfflineFavorites,
-        /// within range and matching the search text.
+        /// within range and with a name that passes all search terms.
         /// </summary>
         public bool IsShownInFavorites(NodeViewModel dvm)
         {
@@ -110,15 +127,79 @@
 
         /// <summary>
         /// Range 5 (the widest) takes every signal level from zero bars up; each step down needs one
-        /// more bar. The search text matches anywhere in the name, ignoring case.
+        /// more bar. The name must contain every required search term and no excluded one.
         /// </summary>
         private bool IsInRangeAndSearch(NodeViewModel dvm)
         {
-            if (!string.IsNullOrEmpty(SearchString) && dvm.DisplayName.IndexOf(SearchString.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+            if (!_requiredTerms.TrueForAll(term => HasTerm(dvm, term)) || _excludedTerms.Exists(term => HasTerm(dvm, term)))
             {
                 return false;
             }
             return (int)dvm.Device.MiniDashDevice.SignalBars >= DEFAULT_Range - Range;
+        }
+
+        /// <summary>
+        /// A term matches anywhere in the name, ignoring case.
+        /// </summary>
+        private static bool HasTerm(NodeViewModel dvm, string term)
+        {
+            return dvm.DisplayName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Splits the search string into required and excluded terms. Empty terms, such as a minus
+        /// with nothing behind it yet, are dropped.
+        /// </summary>
+        private void ParseSearchString()
+        {
+            List<string> required = new List<string>();
+            List<string> excluded = new List<string>();
+            string text = _searchString ?? string.Empty;
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                bool isExcluded = text[position] == '-';
+                if (isExcluded)
+                {
+                    position++;
+                }
+                string term = ReadTerm(text, ref position);
+                if (term.Length > 0)
+                {
+                    (isExcluded ? excluded : required).Add(term);
+                }
+            }
+            _requiredTerms = required;
+            _excludedTerms = excluded;
+        }
+
+        /// <summary>
+        /// Reads the word or quoted phrase at position and moves position behind it. A phrase
+        /// without a closing quote runs to the end of the text.
+        /// </summary>
+        private static string ReadTerm(string text, ref int position)
+        {
+            bool isPhrase = position < text.Length && text[position] == '"';
+            if (isPhrase)
+            {
+                position++;
+            }
+            int start = position;
+            while (position < text.Length && (isPhrase ? text[position] != '"' : !char.IsWhiteSpace(text[position])))
+            {
+                position++;
+            }
+            string term = text.Substring(start, position - start).Trim();
+            if (isPhrase && position < text.Length)
+            {
+                position++;
+            }
+            return term;
         }
     }
 }
